A manual write through the RGV operation service silently changes bad values. A non-numeric Value is written as 0, and a number outside the 16-bit range wraps (70000 becomes 4464). The operator gets "写入成功" while the RGV receives something else. Invalid values should be rejected with an error and nothing written.

For writes, Operate takes the optional "Value" entry from MainData and turns it into a short with `(short)v.ObjToInt()`. The comment above that line describes the result: 5 writes 5, "abc" writes 0, and 70000 wraps to 4464. Both bad cases then go to `rgv.Write`. The call succeeds and the caller is told "写入成功". For manual signals such as InReset or ManualmovementRGV, writing 0 or a wrapped number when the operator typed something else is a real hazard. The operator also has no way to notice the mistake.

I want the value parsed strictly as a 16-bit integer and a clear error returned when that fails. I use `short.TryParse` on `v?.ToString()`. It accepts what the signal can actually hold, including negatives and surrounding whitespace, and it fails on both non-numeric text and out-of-range numbers in one check. A range check after ObjToInt would still let "abc" through as 0, so I don't use it. Values arriving as boxed numbers or JSON numbers probably stringify to their plain digits, so `short.TryParse` still handles them.

When Value is absent, the default of 1 stays. Lookup failures still come first, so an unknown DeviceCode still yields "未找到启用的RGV：…". A Value that is present but null now also fails, because there is nothing to parse. I think that is more honest than writing whatever ObjToInt makes of null. The error text shows the rejected value, e.g. "写入值无效：abc". The comment on the cast becomes false and has to be rewritten. The method summary should also mention that an invalid Value is an error.

Examples: Value "abc" today writes 0 and returns "写入成功". Afterwards it returns the error "写入值无效：abc" and `rgv.Write` is not called. Value 70000 today writes 4464. Afterwards it is rejected the same way. Value 5 or a missing Value behaves exactly as before. A test should pin these down: in-range values written unchanged, the default 1 when Value is missing, and no write attempt for "abc", 70000 and -40000.

@@ -37,7 +37,7 @@
         public WebResponseContent WriteInAbnormal(SaveModel saveModel) => Operate(saveModel, "InAbnormal");
 
         /// <summary>
-        /// 按MainData的DeviceCode找启用的RGV，读信号或写入Value（未给时写1）
+        /// 按MainData的DeviceCode找启用的RGV，读信号或写入Value（未给时写1，不是16位整数时报错且不写入）
         /// </summary>
         private WebResponseContent Operate(SaveModel saveModel, string signal, bool read = false)
         {
@@ -55,8 +55,13 @@
                 // exception reaches the caller.
                 return WebResponseContent.Instance.OK("读取成功", rgv.Read(signal));
             }
-            // The cast truncates to 16 bits: 5 writes 5, "abc" writes 0, and 70000 wraps to 4464.
-            short value = data.TryGetValue("Value", out object v) ? (short)v.ObjToInt() : (short)1;
+            // Value must be a whole number in the 16-bit range: 5 writes 5, while "abc", 70000 or a
+            // null Value is rejected before anything reaches the RGV instead of writing 0 or a wrapped value.
+            short value = 1;
+            if (data.TryGetValue("Value", out object v) && !short.TryParse(v?.ToString(), out value))
+            {
+                return WebResponseContent.Instance.Error($"写入值无效：{v}");
+            }
             return rgv.Write(signal, value) ? WebResponseContent.Instance.OK("写入成功") : WebResponseContent.Instance.Error("写入失败");
         }
     }
